RotateImage gives wrong results for some angles. Angles past a full turn are not treated as their equivalent, so 450 degrees comes out turned like 270 instead of 90. Exact right angles can also return a canvas one pixel too large, with the picture slightly stretched: a 100 by 50 image turned 90 degrees comes back 51 wide instead of 50. Any angle, negative or beyond 360, should give the same picture as its equivalent within one turn, and quarter turns should swap or keep the dimensions exactly. Card images are rotated by 90, so those sizes matter.

RotateImage converts the angle to radians, lifts negative values above zero, and then uses the radian value twice: once to work out the pieces a, b, a1 and b1, and once to pick which corners of the canvas the source corners land on. Both uses assume the value lies between zero and a full turn. The loop only guarantees the lower half of that, because nothing brings down a value that is already too large.

For 450 degrees the radian value is about 7.854. It fails the test for the first or third quadrant, so the pieces come from the swapped formulas, which happens to be right for a quarter turn. The corner tests then fail as well, since the last of them stops at Math.PI + pi2, about 4.712. The angle drops into the remaining branch, which is laid out for the fourth quadrant. Since the absolute sine and cosine match those of 270 degrees, the picture is drawn as if 270 had been asked for. In the same way, 390 is drawn like 330 instead of 30.

The second fault sits at exact right angles. Math.PI is only the nearest double to pi, so Math.Cos at a quarter turn returns about 6.1e-17 instead of zero. For a 100 by 50 image at 90 degrees, a is 50 and b1 is about 6.1e-15. The canvas width is the sum of those two pieces rounded up. That residue is more than half the spacing between doubles near 50, so the sum lands just above 50 and the width becomes 51. The second-quadrant branch then puts the top-left corner at x = 51 and the bottom-left at x = 0, which spreads 50 source rows over 51 columns.

Whether the extra pixel appears depends on the proportions. A 100 by 100 image at 90 degrees adds the same 6.1e-15 to 100, where the spacing is wider, and the sum rounds back to 100. That makes the fault easy to miss, yet it touches ordinary use: the program turns card images with exactly 90 in several places, so a landscape image can quietly gain a column there.

I want one treatment for both faults, and the place for it is before the conversion to radians. In degrees a right angle is a whole number, and the remainder by 360 is exact, so no precision is lost in finding the equivalent angle. I take that remainder, add 360 if it is negative, and split the result into a quadrant from 0 to 3 and the degrees left over inside it. Only the left-over part becomes radians, so a whole quarter turn leaves exactly zero, where cosine is 1 and sine is 0.

With the angle split this way, the pieces need no absolute values, because the left-over angle is always between zero and a right angle. In even quadrants a and b come from the width and a1 and b1 from the height; in odd quadrants the two swap. That agrees with the present swapped formulas, since the absolute sine of 90 plus x is the cosine of x. The corner branches keep their contents and simply test the quadrant number, so the pieces and the layout can no longer disagree about where an angle belongs.

I considered a second loop subtracting 2 * Math.PI from large values. It would cure 450 but leave the residue at right angles, and repeated subtraction adds error of its own. Rounding the sums to the nearest pixel would hide the residue, but it would also shrink canvases for slanted angles whose fractional pixel is genuine. Snapping sine and cosine at right angles would work, but it adds a special case where the quadrant split needs none.

At 90 degrees the 100 by 50 image now gives a = 50, b1 = 0, a1 = 100 and b = 0, hence a canvas of 50 by 100 with the top-left corner at (50, 0) and the bottom-left at (0, 0). At 450 the remainder is 90, so the result is identical. An angle of 30 stays in quadrant 0 with the same radian value as before, so the 112 by 94 canvas in the bounding-box comment still holds.

One edge needs care: a tiny negative angle such as -1e-20 plus 360 rounds to exactly 360, which yields quadrant 4. Reducing the quadrant modulo 4 after computing the left-over part turns that into a plain zero rotation. Replacing the loop also helps with hugely negative angles, where adding 2 * Math.PI no longer changes the value and the loop never ends. For slanted angles outside the first quadrant, sine and cosine may differ in their last digits, which could only matter where a piece falls almost exactly on a whole pixel.

A test should use a 100 by 50 bitmap with differently coloured corners. It should pin the size at 50 by 100 for 90 and 270, and 100 by 50 for 0, 180 and 360. It should also check that 450 matches 90, that -90 matches 270 and that 390 matches 30, comparing pixels as well as dimensions, because the wrong turn at 450 shows mainly in where the corners end up. The 30 degree case should keep its present size, so that slanted rotations are covered too.

@@ -144,7 +144,9 @@
         /// Rotates an image.
         /// </summary>
         /// <param name="image">The image to rotate.</param>
-        /// <param name="angle">The angle (in degrees) to rotate.</param>
+        /// <param name="angle">The clockwise angle (in degrees) to rotate. Negative angles and
+        /// angles beyond a full turn give the same result as their equivalent between 0 and
+        /// 360.</param>
         /// <returns>The rotated image.</returns>
         public static System.Drawing.Bitmap RotateImage(System.Drawing.Image image, float angle)
         {
@@ -152,17 +154,22 @@
             {
                 throw new ArgumentNullException("image");
             }
-            const double pi2 = Math.PI / 2.0;
             float oldWidth = image.Width;
             float oldHeight = image.Height;
-            // Converts degrees to radians, so 30° gives about 0.524.
-            double theta = angle * Math.PI / 180.0;
-            double locked_theta = theta;
-            // Make sure the angle is not negative.
-            while (locked_theta < 0.0)
-            {
-                locked_theta += 2 * Math.PI;
-            }
+            // Brings the angle into a single turn, so 450° becomes 90° and -90° becomes 270°.
+            // This is done in degrees, where right angles are exact.
+            double degrees = angle % 360.0;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            // Splits the angle into whole right angles and the rest, so 120° is quadrant 1 plus
+            // 30°.
+            int quadrant = (int)(degrees / 90.0);
+            // Converts the remaining degrees to radians, so 30° gives about 0.524.
+            double locked_theta = (degrees - quadrant * 90.0) * Math.PI / 180.0;
+            // A tiny negative angle can round up to exactly 360°, which is quadrant 0 again.
+            quadrant %= 4;
             double newHeight;
             double newWidth;
             int newWidthValue;
@@ -174,22 +181,25 @@
             double b;
             double b1;
             System.Drawing.Point[] points;
-            // In the first and third quadrants width projects onto cosine and height onto sine;
-            // the second and fourth swap these roles. In every case a and b1 end up as the
-            // horizontal pieces and a1 and b as the vertical pieces.
-            if (locked_theta >= 0 && locked_theta < pi2 || locked_theta >= Math.PI && locked_theta < (Math.PI + pi2))
-            {
-                a = Math.Abs(Math.Cos(locked_theta)) * (double)oldWidth;
-                b = Math.Abs(Math.Sin(locked_theta)) * (double)oldWidth;
-                a1 = Math.Abs(Math.Cos(locked_theta)) * (double)oldHeight;
-                b1 = Math.Abs(Math.Sin(locked_theta)) * (double)oldHeight;
+            // locked_theta is the angle inside the quadrant, so neither value is negative, and at
+            // a right angle they are exactly 1 and 0, which adds no stray fraction to the size.
+            double cos = Math.Cos(locked_theta);
+            double sin = Math.Sin(locked_theta);
+            // Quadrants 1 and 3 swap the roles of width and height. In every case a and b1 end up
+            // as the horizontal pieces and a1 and b as the vertical pieces.
+            if (quadrant % 2 == 0)
+            {
+                a = cos * (double)oldWidth;
+                b = sin * (double)oldWidth;
+                a1 = cos * (double)oldHeight;
+                b1 = sin * (double)oldHeight;
             }
             else
             {
-                a = Math.Abs(Math.Sin(locked_theta)) * (double)oldHeight;
-                b = Math.Abs(Math.Cos(locked_theta)) * (double)oldHeight;
-                a1 = Math.Abs(Math.Sin(locked_theta)) * (double)oldWidth;
-                b1 = Math.Abs(Math.Cos(locked_theta)) * (double)oldWidth;
+                a = cos * (double)oldHeight;
+                b = sin * (double)oldHeight;
+                a1 = cos * (double)oldWidth;
+                b1 = sin * (double)oldWidth;
             }
             // Bounding box of the rotated rectangle: a 100×50 image at 30° gives a ≈ 86.6 and b1 =
             // 25, for a width of 111.6, and a1 ≈ 43.3 and b = 50, for a height of 93.3. Both are
@@ -209,7 +219,7 @@
             // corners onto them, and each quadrant puts those corners on different canvas edges.
             // At 30° the top-left lands at (25, 0), the top-right at (112, 50) and the bottom-left
             // at (0, 43).
-            if (locked_theta >= 0 && locked_theta < pi2)
+            if (quadrant == 0)
             {
                 points = new System.Drawing.Point[]{
                                    new System.Drawing.Point((int)(b1), 0),
@@ -217,7 +227,7 @@
                                    new System.Drawing.Point(0, (int)(a1))
                                          };
             }
-            else if (locked_theta >= pi2 && locked_theta < Math.PI)
+            else if (quadrant == 1)
             {
                 points = new System.Drawing.Point[]{
                                    new System.Drawing.Point(newWidthValue, (int)(b)),
@@ -225,7 +235,7 @@
                                    new System.Drawing.Point((int)(b1), 0)
                                          };
             }
-            else if (locked_theta >= Math.PI && locked_theta < (Math.PI + pi2))
+            else if (quadrant == 2)
             {
                 points = new System.Drawing.Point[]{
                                    new System.Drawing.Point((int)(a), newHeightValue),
